If a sticker is hidden before its three-second wait ends, the drag hint is still scheduled and can appear with no sticker, or too early once the sticker returns. Hiding or touching a sticker should end its hint completely, and every showing should get a full three-second wait.

OnEnable resets mIsGuildingShow to false and schedules ShowGuilding with Invoke for 3.0 seconds later. Nothing beside it withdraws that call when the sticker is hidden, and Unity keeps Invoke timers running on a deactivated object. The only brake is the flag that OnPointerDown sets, and the next OnEnable clears it, so a call left over from an earlier showing becomes live again.

Take a sticker enabled at 0 s, hidden at 1 s and shown again at 2 s. At present two calls are pending, for 3 s and 5 s, and the first brings the hint up only one second after the sticker returns. With the pending call cancelled on disable, only the 5 s call remains, which is the full wait. If the sticker is hidden at 1 s and stays hidden, the present code still runs ShowGuilding at 3 s; afterwards nothing runs.

Checking inside ShowGuilding whether the sticker is active would cover the second case but not the first, because by 3 s the sticker is active again. Cancelling at the moment of hiding covers both. A hint already on screen needs the same treatment: its tween has to be killed and its object hidden. OnPointerDown only hides the object, so the sequence probably keeps animating something nobody sees. I therefore want one StopGuilding routine serving both OnDisable and OnPointerDown. The flag assignment on touch stays, and the comment there has to mention the cancelled call.

OnDisable also runs during scene unload, when the hint object may already be destroyed, so hiding it needs a null check. Clearing mGuildingSequence after the kill avoids holding a dead tween; DOTween's Kill extension tolerates null, so a later kill elsewhere is harmless. Whether several stickers share one hint object still has to be checked, since hiding one would then hide the hint of another. A play mode test should pin down the 0, 1, 2 second sequence, the sticker that stays hidden, and a touch while the hint is showing.

@@ -48,6 +48,27 @@
         Invoke("ShowGuilding", 3.0f);
     }
 
+    private void OnDisable()
+    {
+        // Invoke timers keep running on an inactive object, so the hint has to be stopped here.
+        StopGuilding();
+    }
+
+    private void StopGuilding()
+    {
+        CancelInvoke("ShowGuilding");
+
+        if (mGuildingSequence != null)
+        {
+            mGuildingSequence.Kill();
+            mGuildingSequence = null;
+        }
+
+        // The hint object can already be destroyed while the scene unloads.
+        if (mGuildingObj != null)
+            mGuildingObj.SetActive(false);
+    }
+
     /// <summary>
     /// ShowGuilding and OnUserReleased both read this target without a null check.
     /// </summary>
@@ -91,9 +112,9 @@
 
     public void OnPointerDown()
     {
-        // Setting the flag makes any pending ShowGuilding call return early.
+        // A touch ends the hint: any pending ShowGuilding call is cancelled and the tween is killed.
         mIsGuildingShow = true;
-        mGuildingObj.SetActive(false);
+        StopGuilding();
         mIsMoving = true;
 
         if (_mainCanvas == null)
